When a building shares a corner with a unit or treasure, the cached corner keeps only the last piece found, and the building's owner is lost. The AI road check then goes wrong: it can miss a player's own building and credit the unit's owner with it. Each kind of piece on a corner should be readable separately, and the road check should follow the building's real owner. The current-piece value must stay as it is.

UpdatePiece looks up a building, a unit and a treasure for the corner, but all three results are locals. What survives is the single field piece plus the flags isBuilding, isUnit and isTreasure. The comment in that method spells out the consequence: the checks run building, unit, treasure, and piece holds the last one found, so a building and a unit together leave piece as the unit with both flags true. The flags say that a building is there, yet nothing on the corner says which building or whose.

IsRoadTypeAllowedForPlayer falls into exactly this gap. Its first test combines the owner of piece with isBuilding, and those two can describe different pieces. Take a corner with a building of player 0, a unit of player 1 and no pieces on its edges. For player 0 the present test compares owner 1 with 0, fails, and the answer drops to the edge check, which gives false although the player does have a building there. For player 1 the owner matches and isBuilding is true, so the answer is true on the strength of someone else's building. Once the test reads the building itself, player 0 gets true at once and player 1 is judged by the edges alone, giving false. With only a building of player 0 on the corner, piece and the building are the same object, so both versions answer true for player 0.

The fix is to keep the three lookups as public fields named building, unit and treasure, beside piece. Harbor already works this way, with its own field that never touches piece, so the pattern is in place. Reordering the checks so that a building wins would be shorter, but it would change what piece means. KnightForce reads corner.isUnit together with the owner of corner.piece, so it relies on the unit replacing the building there. I therefore leave piece, its order and the flags alone, and the road check is the only existing result that changes.

Stale values are not a concern. Each field is assigned directly from its lookup on every call, so a piece that has left the corner turns its field back to null without a separate clearing step. Since isBuilding is set only when the building lookup finds something, testing building for null replaces the flag in the road check. The one thing I still have to check is that no other code writes piece or isBuilding on a corner by hand, because such a write would no longer influence the road check. The comment about several pieces also needs to mention that the separate fields keep each one.

A test should pin down the shared corner: after UpdatePiece, piece is the unit, building and unit each hold their own piece, and the road check gives true for the building's owner and false for the unit's owner when the edges are empty. A second case should remove the building, update again and expect building to be null. A third, with a treasure on top of a building, should still find the building's owner.

@@ -15,7 +15,23 @@
     {
         public CornerPosition position;
         public HexGridPosition hexGridPosition;
+        /// <summary>
+        /// The last piece found here in the order building, unit, treasure. Use the separate
+        /// fields below when a particular kind is wanted.
+        /// </summary>
         public PositionedGamePiece piece;
+        /// <summary>
+        /// The building on this corner, or null. Set even when a unit or treasure is here too.
+        /// </summary>
+        public PositionedGamePiece building;
+        /// <summary>
+        /// The unit on this corner, or null. Set even when a treasure is here too.
+        /// </summary>
+        public PositionedGamePiece unit;
+        /// <summary>
+        /// The treasure on this corner, or null.
+        /// </summary>
+        public PositionedGamePiece treasure;
         public bool isBuilding;
         public bool isUnit;
         public bool isTreasure;
@@ -59,13 +75,14 @@
 
         public void UpdatePiece(CyrevioGameState gameState, HexGridPosition hexGridPosition)
         {
-            var building = BoardQuery.GetBuildingAtPosition(gameState, hexGridPosition);
-            var unit = BoardQuery.GetUnitAtPosition(gameState, hexGridPosition);
-            var treasure = BoardQuery.GetTreasureAtPosition(gameState, hexGridPosition);
+            // Each lookup overwrites its field, with null when nothing of that kind is here.
+            building = BoardQuery.GetBuildingAtPosition(gameState, hexGridPosition);
+            unit = BoardQuery.GetUnitAtPosition(gameState, hexGridPosition);
+            treasure = BoardQuery.GetTreasureAtPosition(gameState, hexGridPosition);
 
             harbor = CyrevioBoardBridge.GetHarborAtPosition(gameState, hexGridPosition.AsCornerPos);
 
-            // Everything is cleared first, so a piece that has left this corner is forgotten.
+            // piece and the flags are cleared first, so a piece that has left is forgotten.
             piece = null;
             isBuilding = false;
             isUnit = false;
@@ -75,7 +92,8 @@
 
             // Checks run building, unit, treasure, so when several are present piece holds the
             // last one found: a building and a unit here give piece = unit with isBuilding and
-            // isUnit both true. A harbor sets only its own field and flag, never piece.
+            // isUnit both true, while the building and unit fields keep one each. A harbor sets
+            // only its own field and flag, never piece.
             if (building != null)
             {
                 piece = building;
@@ -133,7 +151,8 @@
         public bool IsRoadTypeAllowedForPlayer(GamePieceType roadType, int playerId)
         {
             //we dont count any smalltalk with roads of other players
-            if (piece != null && piece.Piece.OwnedByPlayer == playerId && isBuilding)
+            //ask the building itself, piece may be a unit or treasure on the same corner
+            if (building != null && building.Piece.OwnedByPlayer == playerId)
                 return true;
 
             // True at once if the player has a building here; otherwise true when any adjacent
